Places and materials can be loaded but never saved. The places list is filled through an adapter that already carries insert, update and delete commands, and a single material is loaded for editing by its code through the material EditAdd adapter, but neither has a way to write changes back. Kinds, categories, locations and clients all have that save step. Callers should be able to save an edited places table and an edited material the same way: get back the number of rows written, 0 when nothing changed, or -1 after a logged failure.

The data methods here come in pairs per table. A read method sets a parameter on a select command and fills an adapter, and a save method calls Update on the same adapter. Kinds, categories, locations and clients all follow that pairing. Two tables break it. getKrajData fills the places table through _daKraja, and its summary admits that this part of the class has only a read method. selectMaterialByID fills a DsMaterialEditAdd.MATERIALDataTable by exact koda through _daMaterialEditAdd, and no method ever calls Update on that adapter. The only material save is updateMaterialPriceData, and it goes through _daMaterialUpdate.

This is a real gap and not a deliberate read-only design. The fields show _cmdKrajaInsert, _cmdKrajaUpdate and _cmdKrajaDelete next to _daKraja, and the MaterialEditAdd set has all four commands too. The write side was prepared and simply never exposed. A screen that edits a material loaded by code currently has nothing to hand the table to.

I will add updateKrajData taking the DsKraja.KRAJIDataTable that getKrajData fills, and updateMaterialData taking the DsMaterialEditAdd.MATERIALDataTable that selectMaterialByID fills. Each calls Update on the adapter that loaded the table, inside the same try/catch that logs through Logging.HandleHandledException and returns -1. They copy the shape of updateVrstaMaterialaData and updateStrankaData, so callers learn nothing new. I am not adding a transaction-taking delete like deleteUserData. That pattern clears and rebuilds the delete command's parameters by name, and I would have to guess the parameter names in the material and places delete texts. Update with the designer-built commands avoids that, and deleted rows in the table are still removed through the adapter's DeleteCommand.

The material table type is shared with the price path, so I want to keep the two savers apart. A table from getMaterialForUpdatePrice came through _daMaterialUpdate and should go back through updateMaterialPriceData. A table from selectMaterialByID should go back through updateMaterialData. Both methods accept the same type and will compile either way, but each adapter's update command is probably written for the columns its own select returns. I will state the pairing in the summaries and in the comment inside getMaterialForUpdatePrice. That comment already says the rows are meant for updateMaterialPriceData; it will now also say not to use the new method. The getKrajData summary becomes false once a save exists, so I will rewrite it to point at updateKrajData.

Under the present lines, a caller who fills a places table with getKrajData(table, "2000") and renames the place in the row it gets has no method to call, and the change is lost. Under the new lines, updateKrajData(table) sends that one modified row through _daKraja's update command and returns 1. Calling it again at once returns 0, because Update accepts changes after a successful write and no row is left modified. Likewise, after selectMaterialByID(edit, "J9-K2"), changing a field and calling updateMaterialData(edit) returns 1. If the material was deleted by someone else in between, a concurrency failure is logged and the caller gets -1.

Edge cases follow from Update's behaviour, which these methods do not change. Rows added to the table go through the insert command, and rows deleted from it go through the delete command. A table with no changes makes no database call and returns 0. If a batch fails partway, rows already written stay written and the result is -1, as for updateUserDataEditAdd. Both adapters rely on the shared _connection. Update opens and closes it as needed, or uses it as is when CheckForDataBaseConnection has left it open.

Nothing that callers pass today changes. getKrajData, selectMaterialByID, getMaterialForUpdatePrice and updateMaterialPriceData keep their signatures and behaviour, and only their comments change. The new names do not collide with existing members. DsStranka.KRAJIDataTable is a different type, and getStrankaData has a different name anyway, so there is no overload ambiguity.

Tests should pin down four things. Editing one row from getKrajData and saving returns 1, and a re-fill shows the new value. Saving an unchanged places table returns 0. Editing the material loaded as "J9-K2" and calling updateMaterialData returns 1, and a fresh selectMaterialByID reads the change back. A failing update returns -1 rather than throwing.

@@ -667,8 +667,8 @@
 
         #region Kraj
         /// <summary>
-        /// Fills the places table filtered by a search text; this part of the class has only a read
-        /// method.
+        /// Fills the places table filtered by a search text; the rows can be saved back with
+        /// updateKrajData through the same adapter.
         /// </summary>
         public int getKrajData(DsKraja.KRAJIDataTable table, string search)
         {
@@ -684,6 +684,23 @@
             }
             return -1;
         }
+
+         /// <summary>
+         /// Saves added, changed and deleted place rows of a table loaded by getKrajData through
+         /// the same _daKraja adapter; returns rows saved, 0 when nothing changed, or -1.
+         /// </summary>
+         public int updateKrajData(DsKraja.KRAJIDataTable table)
+         {
+             try
+             {
+                 return this._daKraja.Update(table);
+             }
+             catch (System.Exception ex)
+             {
+                 Logging.HandleHandledException(ex);
+             }
+             return -1;
+         }
         #endregion
 
         #region Stranka
@@ -777,7 +794,8 @@
         }
 
          /// <summary>
-         /// Loads one material by its string code koda, not by a numeric id.
+         /// Loads one material by its string code koda, not by a numeric id, into the table that
+         /// updateMaterialData saves from.
          /// </summary>
          public int selectMaterialByID(DsMaterialEditAdd.MATERIALDataTable table,string koda)
         {
@@ -793,6 +811,23 @@
             }
             return -1;
         }
+
+         /// <summary>
+         /// Saves edited material rows of a table loaded by selectMaterialByID through the same
+         /// _daMaterialEditAdd adapter; returns rows saved, 0 when nothing changed, or -1.
+         /// </summary>
+         public int updateMaterialData(DsMaterialEditAdd.MATERIALDataTable table)
+         {
+             try
+             {
+                 return this._daMaterialEditAdd.Update(table);
+             }
+             catch (System.Exception ex)
+             {
+                 Logging.HandleHandledException(ex);
+             }
+             return -1;
+         }
 
          #region updatePrice
 
@@ -806,7 +841,8 @@
              {   
                    // Fills the same table type as selectMaterialByID, but through
                    // _daMaterialUpdate; the rows are meant to be saved with
-                   // updateMaterialPriceData.
+                   // updateMaterialPriceData, not with updateMaterialData, which writes
+                   // through _daMaterialEditAdd.
                    return this._daMaterialUpdate.Fill(table);
              }
              catch (System.Exception ex)
